The two status dialogs each take five consecutive bool arguments, and the two calls list hasLDrive and enableBackup in opposite orders. A swapped pair compiles and silently opens a dialog with the wrong options. Callers should be able to state by name which options they want, and use the same set for both dialogs. Existing calls and existing implementations of IUIController must keep working unchanged.

GetMiniStatusDialog takes allowBackup, enableBackup, allowBriefcase, hasLDrive and canUpgrade, all of them bool. GetDetailsStatusDialog takes two strings, then showHashing, hasLDrive, enableP2P, enableBackup and showStatusPanes, then a string. Both methods have hasLDrive and enableBackup, but the mini dialog puts enableBackup first and the details dialog puts hasLDrive first. Since every flag has the same type, the compiler cannot notice when a caller carries the order of one method over to the other.

Suppose a caller wants a details dialog with backup enabled and no L drive, and passes false, true, false, false, true because it remembers that backup comes before the drive. Today this call compiles and gives hasLDrive true and enableBackup false, which is the reverse of the intent. With a flags enum the caller writes EnableBackup | ShowStatusPanes, which has the value 130. The five arguments then become showHashing false, hasLDrive false, enableP2P false, enableBackup true and showStatusPanes true. For the mini dialog, AllowBackup | EnableBackup | HasLDrive has the value 11 and becomes true, true, false, true, false.

I do not want to add members to IUIController itself. The Mac client's UIController implements this interface, so a new abstract member would stop it compiling until it gained a body that only forwards. A default interface method would avoid that, but it depends on the language version and runtime of every client, which I would have to check first. Extension methods in the same namespace need neither. Reordering the existing parameters is worse still, because positional callers would go on compiling with changed meaning. Named arguments at each call site already work, but nothing makes a caller use them, and they do not give one value that serves both dialogs.

The extension methods can share the names of the interface methods. A call with the full list of bools still binds to the interface member, because an applicable instance method always wins over an extension, so existing calls are untouched. Inside the extensions I pass the flags as named arguments, so the mapping does not itself rely on the order that causes the trouble. One enum for both dialogs means that some flags apply to only one of them: CanUpgrade has no counterpart in the details dialog, and ShowHashing has none in the mini dialog. I let such flags be ignored and say so in the enum's comment, because that is what allows a caller to build one set and use it twice. AllowBackup and EnableBackup stay separate flags, since the mini dialog takes both. None gives false for every option.

A test should use a fake IUIController that records its arguments. It should pass each flag alone to each extension and check that exactly the matching bool is true, or none where the dialog has no such option. EnableBackup and HasLDrive are the most important cases. It should also check that username, driveLetter and baseDomain arrive unchanged, and that the returned dialog is the one the controller supplies.

@@ -2,8 +2,10 @@
  * Declares the factory through which code obtains user-interface components: each Get method
  * returns a dialog interface configured from its arguments, while the ShowMessageBox overloads and
  * ShowClientIdentErrorDialog display directly and CloseApplicationWindows closes the application
- * windows.
+ * windows. StatusDialogFeatures and StatusDialogExtensions let callers name the options of the two
+ * status dialogs instead of passing them by position.
  */
+using System;
 using Gardalia.Objects;
 
 namespace Gardalia.Interfaces
@@ -17,6 +19,9 @@
         //     Closes the application windows.
         void CloseApplicationWindows();
 
+        /// <summary>
+        /// StatusDialogExtensions has an overload that takes the options by name.
+        /// </summary>
         IMiniStatusDialog GetMiniStatusDialog(bool allowBackup, bool enableBackup, bool allowBriefcase, bool hasLDrive, bool canUpgrade);
         IIntegrityCheckDialog GetIntegrityCheckDialog(bool continuing, IUserSession userSession);
         GardaliaDialogResult ShowMessageBox(string text, string title, GardaliaMessageBoxButtons buttons, GardaliaMessageBoxIcon icons);
@@ -25,6 +30,10 @@
         /// implementation.
         /// </summary>
         GardaliaDialogResult ShowMessageBox(string text, string title);
+        /// <summary>
+        /// Unlike in GetMiniStatusDialog, hasLDrive comes before enableBackup here.
+        /// StatusDialogExtensions has an overload that takes the options by name.
+        /// </summary>
         IStatusMonitorDialog GetDetailsStatusDialog(string username, string driveLetter, bool showHashing, bool hasLDrive, bool enableP2P, bool enableBackup, bool showStatusPanes, string baseDomain);
         IManageBackupsDialog GetManageBackupsDialog(IUserSession userSession, IBackupSetProxy backupSetProxy, string driveLetter, string[] paths);
         IAddCommentDialog GetAddCommentDialog();
@@ -42,4 +51,40 @@
         IDialog GetInvalidAccountError(Account acc, string basedomain, int failcount);
         IShareDialog GetShareDialog(GardaliaFileData[] files, string shareformat, string username, string basedomain, string sharingsubdomain, bool isInTeamFolder, bool IsBusinessUser);
     }
+
+    /// <summary>
+    /// Options of the status dialogs. Flags that a dialog has no argument for are ignored.
+    /// </summary>
+    [Flags]
+    public enum StatusDialogFeatures
+    {
+        None = 0,
+        AllowBackup = 1,
+        EnableBackup = 2,
+        AllowBriefcase = 4,
+        HasLDrive = 8,
+        CanUpgrade = 16,
+        ShowHashing = 32,
+        EnableP2P = 64,
+        ShowStatusPanes = 128
+    }
+
+    public static class StatusDialogExtensions
+    {
+        public static IMiniStatusDialog GetMiniStatusDialog(this IUIController controller, StatusDialogFeatures features)
+        {
+            return controller.GetMiniStatusDialog(
+                allowBackup: features.HasFlag(StatusDialogFeatures.AllowBackup), enableBackup: features.HasFlag(StatusDialogFeatures.EnableBackup),
+                allowBriefcase: features.HasFlag(StatusDialogFeatures.AllowBriefcase), hasLDrive: features.HasFlag(StatusDialogFeatures.HasLDrive),
+                canUpgrade: features.HasFlag(StatusDialogFeatures.CanUpgrade));
+        }
+
+        public static IStatusMonitorDialog GetDetailsStatusDialog(this IUIController controller, string username, string driveLetter, StatusDialogFeatures features, string baseDomain)
+        {
+            return controller.GetDetailsStatusDialog(username, driveLetter,
+                showHashing: features.HasFlag(StatusDialogFeatures.ShowHashing), hasLDrive: features.HasFlag(StatusDialogFeatures.HasLDrive),
+                enableP2P: features.HasFlag(StatusDialogFeatures.EnableP2P), enableBackup: features.HasFlag(StatusDialogFeatures.EnableBackup),
+                showStatusPanes: features.HasFlag(StatusDialogFeatures.ShowStatusPanes), baseDomain: baseDomain);
+        }
+    }
 }
